Controlled application events and firewall events saved through COM are accepted even when the event time was never set. Such a time arrives as 30 December 1899, or as 1 January of year 1 from managed code, and is put on the event as though it were real. The same happens when only a time of day was filled in. Events dated that way are misleading in any view or report that goes by time. A save whose event time has no calendar date should fail with an invalid argument error that shows the time received, and nothing should be stored. Real dates must be saved exactly as today.

Both save methods take a `DateTime eventTime` from the caller and assign it straight to `newEvent.EventTime`. Nothing looks at the value on the way. For an ordinary .NET class that might be a matter of taste, but this one exists to be called from COM, and the COM date type has a particular way of being empty that the present code treats as a genuine moment.

An OLE Automation DATE is a floating point count of days from 30 December 1899. It has no null. A script or native caller that declares a date and forgets to fill it passes 0.0, and the runtime turns that into 1899-12-30T00:00:00. A managed caller that goes through COM with an untouched `DateTime` ends up in the same place, because the conversion maps `DateTime.MinValue` to 0.0. So the most likely caller mistake yields a well-formed value, and the assignment cannot tell it from a real one.

There is a second form of the same mistake. A DATE between 0 and 1 is by convention a time of day without a date, which is what a caller gets by taking the current time and not the current date and time. The value 0.5 arrives as 1899-12-30T12:00:00. Comparing the whole value with day zero would miss this, so I compare only the `Date` part. The question to ask is whether the value names a calendar day, not whether it equals one magic number.

The service is also fetched by name in managed code and cast to `IEventNotification`, so calls do not always pass through the COM conversion. There an unset time stays at 1 January of year 1, the day of `DateTime.MinValue`. I treat that day as missing too. Otherwise the same omission would be refused through one door and accepted through the other, and a managed test of the rule would not reflect what a managed caller can actually do.

What to do with such a value is the real choice. Filling in the current time is tempting, since the event would still be recorded. But the parameter is documented only as the time of the event, and neither method says whether it is local or UTC, so I would be guessing between `DateTime.Now` and `DateTime.UtcNow` and could be hours out. It would also present an invented time as one the caller reported. Refusing the call is the honest answer: the caller knows when the event happened and can send it again properly.

For the refusal I use `ArgumentException` and not `ArgumentOutOfRangeException`. The runtime translates exceptions to HRESULTs at the COM boundary, and the plain `ArgumentException` carries 0x80070057, the familiar E_INVALIDARG. The out-of-range variant has its own runtime-specific code, which means little to a script or native caller. The message includes the received time in the sortable "s" format, which does not depend on the server's culture, so somebody who sees 1899-12-30T00:00:00 can recognise an unset date at once.

Taking the controlled application method with DATE 0.0, today `newEvent.EventTime` becomes 1899-12-30T00:00:00 and the method carries on to the user name and the threat name. With the check, `HasCalendarDate` returns false and the call ends with "The event time has no calendar date: 1899-12-30T00:00:00", followed by the parameter name that the framework appends. With DATE 45000.25, which is 2023-03-15T06:00:00, the check passes and the identical `DateTime` is returned and assigned, including its `Kind`, so the stored result does not move.

I put the check at the assignment through `RequireCalendarDate`, which returns its argument. That keeps the rule attached to the one field it protects and makes the two methods read the same. By then `EventDao.CreateNew()` has already run. It probably only builds an object in memory, with the save left to `PersistEvent`, but that is worth confirming. If it did reserve something in the database, the check would have to move above it.

I keep the rule narrow on purpose. A DATE of 1.0 is 1899-12-31 and still goes through, as does any other old or future date. Those are implausible for an event, but they are explicit values, and choosing a cut-off would mean inventing a policy on clock errors that nothing here asks for. Only the two days that stand for an absent date are refused. The other arguments, such as the computer id and the sub type, are passed along as before.

The visible change for callers is that a call which used to succeed now fails, so the documentation of both methods should state the exception. Any component that leaves the time unset today will start to see the error, and those callers should be checked before release. That includes any existing test that passes a default `DateTime` because it does not care about the time; it would need a real date.

Tests should cover both methods, since each has its own assignment. For each I would pass 1899-12-30 at midnight, the same day at noon, and `DateTime.MinValue`, expect an `ArgumentException` whose `ParamName` is `eventTime`, and verify that no event was persisted. Then 1899-12-31 and an ordinary recent date should be saved with the time unchanged. The noon case matters most, because it is the one that breaks if someone later simplifies the comparison to the whole value.

@@ -12,6 +12,12 @@
     internal class EventNotification: IEventNotification
 	{
         /// <summary>
+        /// Day zero of the OLE Automation DATE type. A DATE that the COM caller never set, or one
+        /// that holds only a time of day, arrives here as a value on this day.
+        /// </summary>
+        private static readonly DateTime OleDayZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Reuses the handler's event DAO and PersistEvent, so events saved through COM are flagged
         /// and submitted the same way.
         /// </summary>
@@ -21,6 +27,39 @@
         public EventNotification(NotificationEventHandler notificationEventHandler)
         {
             this.notificationEventHandler = notificationEventHandler;
+        }
+
+        /// <summary>
+        /// Tells whether an event time names a calendar day. COM callers that leave the date out
+        /// send day zero of the DATE type, managed callers send the day of DateTime.MinValue.
+        /// Only the day is compared, so that a bare time of day is recognised as well.
+        /// </summary>
+        /// <param name="eventTime">time of event</param>
+        /// <returns>false if the date is missing</returns>
+        private static bool HasCalendarDate(DateTime eventTime)
+        {
+            DateTime day = eventTime.Date;
+            return day != OleDayZero && day != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the event time unchanged, or refuses it if its date is missing.
+        /// </summary>
+        /// <param name="eventTime">time of event</param>
+        /// <returns>the same time of event</returns>
+        /// <exception cref="ArgumentException">the event time has no calendar date</exception>
+        private static DateTime RequireCalendarDate(DateTime eventTime)
+        {
+            if (!HasCalendarDate(eventTime))
+            {
+                // A plain ArgumentException reaches COM callers as E_INVALIDARG; its subclasses
+                // do not all do so.
+                throw new ArgumentException(
+                    "The event time has no calendar date: " + eventTime.ToString("s"),
+                    "eventTime");
+            }
+
+            return eventTime;
         }
 
         /// <summary>
@@ -35,6 +74,9 @@
         /// <param name="scanType">scan type</param>
         /// <param name="subType">sub type of application control</param>
         /// <param name="action">action</param>
+        /// <exception cref="ArgumentException">
+        /// the event time was not set or holds only a time of day; the event is not saved
+        /// </exception>
 		public void SaveControlledApplicationEvent(int computerId, 
                                                    DateTime eventTime, 
                                                    string userName, 
@@ -49,7 +91,8 @@
             Evtenia.Management.Common.Dali.IEventDto newEvent = this.notificationEventHandler.EventDao.CreateNew();
             newEvent.EventType = (int)EventType.ApplicationControl;
             newEvent.ComputerID = computerId;
-			newEvent.EventTime = eventTime;
+            // A time without a calendar date throws here, before the event is persisted.
+			newEvent.EventTime = RequireCalendarDate(eventTime);
 			newEvent.UserName = userName;
 			newEvent.Name = threatName;
 			newEvent.MessageId = eventId;
@@ -74,6 +117,9 @@
         /// <param name="fileVersion">firewall program version</param>
         /// <param name="fileChecksum">checksum of program</param>
         /// <param name="subType">sub type of firewall event</param>
+        /// <exception cref="ArgumentException">
+        /// the event time was not set or holds only a time of day; the event is not saved
+        /// </exception>
 		public void SaveFirewallEvent(int computerId, 
                                       DateTime eventTime,
                                       string userName,
@@ -90,7 +136,8 @@
             Evtenia.Management.Common.Dali.IEventDto newEvent = this.notificationEventHandler.EventDao.CreateNew();
             newEvent.EventType = (int)EventType.Firewall;
             newEvent.ComputerID = computerId;
-			newEvent.EventTime = eventTime;
+            // A time without a calendar date throws here, before the event is persisted.
+			newEvent.EventTime = RequireCalendarDate(eventTime);
 			newEvent.UserName =	userName;
 			newEvent.MessageId = eventId;
 			newEvent.MessageIdSource = eventIdSource;
